The service tests only check the simplest path of each feature. Entity updates are checked with a single entity, so an update that lands on the wrong row would go unnoticed. Select values are never checked after a delete. Documents are tested one at a time, so deleting one could wipe out others without anyone knowing. The unknown-type check covers header, save and delete, but not reading the list or fetching select values. These cases need coverage so that mix-ups between entities or documents, and missing server errors, are caught.

Today the entity test adds France and Italie, updates France's colour, deletes Italie and checks that the one remaining row has France's id and the new colour. This proves that an update with an existing Id does not insert a row. It does not prove that the update touches only its own row, because only one row is left when the check runs. It also never checks that the name is still there after the update. If the server rebuilt the entity from the form and dropped the name, the test would still pass.

I want a case with several countries, each updated to a different colour. The colours will be rgb(0,0,255), rgb(0,255,0) and rgb(255,0,0), keyed by name in a dictionary. Reading the list back must then give the three names, each with its own colour and its original id. If the server wrote every update to the first row, the old test would pass. The new one would fail on at least two colours. I compare the ids as sorted sequences, because the test should not depend on the order the server returns. That follows the existing comment about using Order. I also add the name to the final tuple of the first test, so it expects (france.Id, "France", "rgb(0,0,255)"). That only adds a check.

Select values are checked once, with a single country, Espagne, right after adding it. A stale list is not caught. A country that was deleted but is still offered as a choice for a city is a real risk if the server caches or reads the values from a separate place. The new case adds Espagne and Portugal and expects exactly those two values for the "Pays" column. It then deletes Portugal through Delete<Country>, finding its id the same way the first test finds Italie's. After that, Espagne must be the only value left. I keep the column name "Pays", because the existing comment says select values are requested by column name, not by property name.

For documents, the upload code is inline: build the URL from the type's full name and its assembly's full name, post a multipart form, and decode a JSON string into the id. A second document test would repeat all of that. I move the upload into a private helper that takes the content and the file name, and the download into another that returns the body and the Content-Disposition file name as a tuple. The existing test then reads as three steps: upload, compare, delete. It keeps its 404 check after the delete unchanged. The helpers keep the original comments about the URL and the JSON answer. The comment about the file name coming back in Content-Disposition stays next to the call that passes "drapeau.txt". The content is turned into bytes with Encoding.UTF8. For "drapeau" this gives the same bytes as the u8 literal did.

With the helpers, the new document case uploads two files, "drapeau" as drapeau.txt and "carte" as carte.txt. The two ids must differ, and each download must return its own content and file name. This catches a store that hands out the same id twice or mixes up blobs. After deleting the first one, its download must be a 404, and the second must still return ("carte", "carte.txt"). A delete that clears more than it should would show up here.

I considered a separate test class for documents. The helpers use Client and Service from ApiContext, and keeping them in this class changes nothing about how the fixture is set up. A separate class would mean another fixture for little gain. Adding more asserts to the existing document test was another option. But one test that checks both lifecycle and isolation makes a failure harder to read, so isolation gets its own test.

The unknown-type test builds a dynamic subclass of Country and calls the generic service methods through reflection. Today it covers GetParameterHeaderData, AddOrUpdate and Delete. GetParameterEntitiesData and GetSelectValues also send the type to the server. Both probably go through the same type lookup, so they should also fail with "L'entité Unknown.Entity est inconnue". I add both to the loop. GetParameterEntitiesData takes no arguments. GetSelectValues takes the column name, so I pass "Pays", the same argument the City case uses. The subclass probably has no such column. Even so, the lookup of the type should fail before any column is resolved. The Call helper uses GetMethod by name, so these two names must not be overloaded on ParameterFrontService. That is probably true, because the tests call them as plain generic methods, but it still has to be checked. Both return generic tasks, so the cast to Task in Call still holds.

Two comments there become false once the list grows. The French comment lists only reading, saving and deleting, so I extend it to list values as well. The English one says "All three calls", so it becomes "Every call".

These tests depend on each test starting with empty data. The existing tests already depend on that, for example through Assert.Single after adding one country, and xUnit builds a new class instance per test. So the new cases depend on the same ApiContext behaviour and need no extra cleanup.

As a worked example, take the three countries in the multi-update case. With the current single-row check, a server that wrote every update to France would end with France in rgb(255,0,0), and the old test cannot see this. The new check compares Italie's colour against rgb(0,255,0) and Espagne's against rgb(255,0,0), so those mismatches fail. For documents, a store that keyed blobs by content length would give "drapeau" and "carte" different ids. But deleting one would not remove the other, so the new test passes correctly. A store that reused an id would fail the NotEqual check at once.

No public names change. The helpers are private to the test class, and every existing assertion is either kept or made stricter.

@@ -29,7 +29,28 @@
         await Service.Delete<Country>(countries.Single(c => c.Name == "Italie").Id);
 
         var left = Assert.Single((await Service.GetParameterEntitiesData<Country>())!.EntitiesData);
-        Assert.Equal((france.Id, "rgb(0,0,255)"), (left.Entity.Id, left.Entity.Color));
+        Assert.Equal((france.Id, "France", "rgb(0,0,255)"), (left.Entity.Id, left.Entity.Name, left.Entity.Color));
+    }
+
+    [Fact]
+    public async Task EachEntityKeepsItsOwnChanges()
+    {
+        var colors = new Dictionary<string, string> { ["France"] = "rgb(0,0,255)", ["Italie"] = "rgb(0,255,0)", ["Espagne"] = "rgb(255,0,0)" };
+        foreach (var name in colors.Keys)
+            await Service.AddOrUpdate(new ParametersFormData<Country>(new Country { Name = name }));
+
+        var countries = (await Service.GetParameterEntitiesData<Country>())!.EntitiesData.Select(d => d.Entity).ToList();
+        // Each country gets its own colour, so an update landing on the wrong row shows up below.
+        foreach (var country in countries)
+        {
+            country.Color = colors[country.Name];
+            await Service.AddOrUpdate(new ParametersFormData<Country>(country));
+        }
+
+        var updated = (await Service.GetParameterEntitiesData<Country>())!.EntitiesData.Select(d => d.Entity).ToList();
+        Assert.Equal(["Espagne", "France", "Italie"], updated.Select(c => c.Name).Order());
+        Assert.All(updated, c => Assert.Equal(colors[c.Name], c.Color));
+        Assert.Equal(countries.Select(c => c.Id).Order(), updated.Select(c => c.Id).Order());
     }
 
     [Fact]
@@ -50,24 +71,61 @@
     }
 
     [Fact]
+    public async Task SelectValuesFollowAddsAndDeletes()
+    {
+        await Service.AddOrUpdate(new ParametersFormData<Country>(new Country { Name = "Espagne" }));
+        await Service.AddOrUpdate(new ParametersFormData<Country>(new Country { Name = "Portugal" }));
+        Assert.Equal(["Espagne", "Portugal"], (await Service.GetSelectValues<City>("Pays"))!.Select(v => v.Value).Order());
+
+        var portugal = (await Service.GetParameterEntitiesData<Country>())!.EntitiesData.Select(d => d.Entity).Single(c => c.Name == "Portugal");
+        await Service.Delete<Country>(portugal.Id);
+        // A deleted country must no longer be offered as a choice for a city.
+        Assert.Equal("Espagne", Assert.Single((await Service.GetSelectValues<City>("Pays"))!).Value);
+    }
+
+    [Fact]
     public async Task DocumentIsUploadedDownloadedAndDeleted()
+    {
+        // The file name sent here must come back in the download's Content-Disposition.
+        var id = await Upload("drapeau", "drapeau.txt");
+        Assert.Equal(("drapeau", "drapeau.txt"), await Download(id));
+
+        await Service.DeleteDocument(id);
+        // Once the document is deleted, downloading it must return 404.
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, (await Client.GetAsync(Service.GetDownloadUri(id))).StatusCode);
+    }
+
+    [Fact]
+    public async Task DeletingADocumentLeavesTheOthers()
+    {
+        var flag = await Upload("drapeau", "drapeau.txt");
+        var map = await Upload("carte", "carte.txt");
+        // Each upload gets its own id and keeps its own content and file name.
+        Assert.NotEqual(flag, map);
+        Assert.Equal(("drapeau", "drapeau.txt"), await Download(flag));
+        Assert.Equal(("carte", "carte.txt"), await Download(map));
+
+        await Service.DeleteDocument(flag);
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, (await Client.GetAsync(Service.GetDownloadUri(flag))).StatusCode);
+        Assert.Equal(("carte", "carte.txt"), await Download(map));
+    }
+
+    private async Task<string> Upload(string content, string fileName)
     {
         // The entity type's full name and its assembly's full name are combined into the upload
         // URL.
         var url = Service.GetAddDocumentUrl().Combine(false, typeof(Country).FullName!, typeof(Country).Assembly.FullName!).ToString();
-        // The file name sent here must come back in the download's Content-Disposition.
-        var form = new MultipartFormDataContent { { new ByteArrayContent("drapeau"u8.ToArray()), "file", "drapeau.txt" } };
+        var form = new MultipartFormDataContent { { new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(content)), "file", fileName } };
 
         var upload = await Client.PostAsync(url, form);
         // The upload answers with a JSON string holding the new id.
-        var id = JsonConvert.DeserializeObject<string>(await upload.Content.ReadAsStringAsync())!;
+        return JsonConvert.DeserializeObject<string>(await upload.Content.ReadAsStringAsync())!;
+    }
 
+    private async Task<(string Content, string? FileName)> Download(string id)
+    {
         var download = await Client.GetAsync(Service.GetDownloadUri(id));
-        Assert.Equal(("drapeau", "drapeau.txt"), (await download.Content.ReadAsStringAsync(), download.Content.Headers.ContentDisposition!.FileName));
-
-        await Service.DeleteDocument(id);
-        // Once the document is deleted, downloading it must return 404.
-        Assert.Equal(System.Net.HttpStatusCode.NotFound, (await Client.GetAsync(Service.GetDownloadUri(id))).StatusCode);
+        return (await download.Content.ReadAsStringAsync(), download.Content.Headers.ContentDisposition!.FileName);
     }
 
     [Fact]
@@ -83,15 +141,17 @@
         // GetMethod by name fails if a name is overloaded.
         Task Call(string name, params object[] args) => (Task)typeof(ParameterFrontService).GetMethod(name)!.MakeGenericMethod(type).Invoke(Service, args)!;
 
-        // Lecture, enregistrement et suppression lèvent chacun l'erreur du serveur
+        // Lecture, enregistrement, suppression et valeurs de liste lèvent chacun l'erreur du serveur
         foreach (var call in new Func<Task>[]
                  {
                      () => Call(nameof(ParameterFrontService.GetParameterHeaderData)),
+                     () => Call(nameof(ParameterFrontService.GetParameterEntitiesData)),
                      () => Call(nameof(ParameterFrontService.AddOrUpdate), Activator.CreateInstance(typeof(ParametersFormData<>).MakeGenericType(type), Activator.CreateInstance(type))!),
-                     () => Call(nameof(ParameterFrontService.Delete), "1")
+                     () => Call(nameof(ParameterFrontService.Delete), "1"),
+                     () => Call(nameof(ParameterFrontService.GetSelectValues), "Pays")
                  })
         {
-            // All three calls must surface the same server error, naming the type by its full
+            // Every call must surface the same server error, naming the type by its full
             // name.
             var exception = await Assert.ThrowsAsync<ErrorDataException>(call);
             Assert.Equal("L'entité Unknown.Entity est inconnue", exception.CustomErrorData.Message);
